While a land battle's backdrop is being set up, the gaps, tint and behaviour of one scenery layer can leak into the next. If a layer's data leaves any of those values unset for the current stage and wave, that layer silently takes whatever the layer before it was given, such as the sky's tint on the back layer. Each layer should depend only on its own data and otherwise fall back to the neutral starting values: zero gaps, white tint, no distance draw. Layers whose data sets all three values must look exactly as they do now.

The constructor prepares six layers in a row: sky, back, middle, front, ground and grass. For each one it calls GetGapsAndTint on the matching getter and passes the result to SetNewType. All six getters are handed the same three locals, gaps, vTint and behaviourtype, and those are initialised only once, just before the sky. From the back layer onwards, each getter therefore receives whatever the previous one left behind instead of a clean start.

The parameters are ref, not out, and that is what makes this a fault and not just untidiness. With out, the compiler would force every getter to assign all three values on every path. With ref, a getter may return without touching one of them, and nothing complains. The comment above the locals says as much: an unassigned value keeps what the previous layer's getter wrote. That describes the mechanism accurately, but it is not something a scenery layer should rely on.

Take an example with made-up values. Suppose the sky getter writes gaps 40, a tint of (0.5, 0.6, 0.9) and the behaviour that gives the sky one stretched piece, and the back layer getter writes only gaps 120 for the same stage and wave. Today the back layer's SetNewType receives 120, the bluish (0.5, 0.6, 0.9) and the sky's behaviour. Mountains or buildings would then be tinted like the sky and set up under a behaviour meant for a single stretched piece. With separate values the back layer receives 120, (1, 1, 1) and NoDistanceDraw.

The leak also travels further than one step. If the ground getter writes a tiled behaviour and the grass getter leaves behaviour alone, the grass is handed the tiled behaviour, although it passes a real gap range from MinGrassGap to MaxGrassGap and is clearly meant to be scattered. If the middle and front getters both skip the tint, the back layer's tint passes through both and may reach the ground too. Someone looking at a wrongly coloured front layer would have to read several getters to find where the colour came from.

Whether any getter skips a value for a stage in use today still has to be checked in the getters themselves. A stage or wave without its own case is the most probable way for it to happen, since such a method would simply fall through. The fix is worth making either way, because the constructor is the place that decides what an unset value means, and at present the answer depends on the order in which the layers happen to be set up.

The direct remedy is to reset the three shared variables before every getter call. That would work, but it keeps the weakness alive: forgetting one reset when a layer is added or moved compiles cleanly and brings the leak back. I prefer to give every layer its own three locals. A layer whose locals are never declared does not compile, and a call that picks up another layer's tint shows it in the variable name, because the sky uses vSkyTint and the grass uses vGrassTint.

Changing the getters to out parameters would be stricter still. It would, however, touch every getter class and make each of them repeat the neutral values on every path. The getters also take the current values by ref as a matter of contract, and a getter is allowed to leave one alone when the default suits it. The constructor can honour that contract properly without changing any signature.

The neutral values themselves stay what they are now: gaps 0, Vector3.One and WorldLayerBehaviourType.NoDistanceDraw. I keep them in one place at the head of this section and start each layer's locals from them, so that six copies of the same literals cannot drift apart. Vector3 is a struct, so assigning the default tint to a layer's local copies it. A getter that writes through its ref changes only that layer's copy and leaves the default intact for the next layer.

The sky sees no difference at all. It is first in line, so it already starts from those same three values. For the other five layers, the result is unchanged whenever their getter writes all three values, because the starting point is then overwritten. If the middle getter sets gaps 60, a tint of (0.8, 0.8, 0.8) and its own behaviour, the middle layer receives exactly those before and after. Only a value that a getter leaves unset can come out differently.

That difference is visible on screen and should be stated plainly. If some stage has been tuned by eye while a layer was borrowing a neighbour's tint or gaps, that layer will now show the neutral values instead. Where the borrowed look was wanted, the right repair is to write the value in that layer's own getter, where a reader would look for it. I do not want to preserve the borrowing here, since it cannot be told apart from the fault.

Since every SetNewType call has to take new names for its tint, gaps and behaviour anyway, I also wrap its arguments over several lines. Each call is at present one very long line, and the three values that matter here sit in the middle of it, between the depth bounds and the gap range. Wrapped, they have a line of their own and can be compared from one layer to the next. The arguments keep their order and their expressions, including the None test that decides whether a layer is active and the zeros that the sky, ground and grass pass.

The order of work stays as it is too: each getter is asked just before its own layer is configured, from the sky through to the grass. The constructor still takes Stage, Wave and HorizonHeight, so the wave manager that builds this object for the current location and wave needs no change. The comment about shared variables becomes false, so it has to describe the fallback rule instead. The notes about the sky's stretched piece, the gap ranges, the pinned ground and the unshifted grass all remain correct.

A useful check works on the getters directly. For every stage and wave in use, call each GetGapsAndTint with unlikely sentinel values, such as gaps of -999 and a tint of (9, 9, 9), and note which sentinels survive. Every survivor outside the sky marks a layer that borrows today and will take the neutral value afterwards. Running it with a sentinel behaviour as well needs two passes with different enum members, because any single member might be one the getter legitimately writes.

For the constructor itself, the property to pin down is independence: what a layer is given must not depend on what the getter before it wrote. If the getters can be replaced in a test, one that writes everything followed by one that writes nothing covers it, and the second layer must end up with 0, Vector3.One and NoDistanceDraw. Failing that, the stages found by the sentinel check are the ones to look at on screen, with the back layer and the grass first, since they follow the two layers that are set up as single pieces.

@@ -82,38 +82,107 @@
             layer_LandBattleClouds = new WorldLayerManager(50, TownMenu.SceneData.PixelScale, HorizonHeight, true);
             layer_LandBattleGrass = new WorldLayerManager(50, TownMenu.SceneData.PixelScale, HorizonHeight, true);
 
-            // The same three variables go by ref to each getter in turn. Any value a getter leaves
-            // unassigned keeps what the previous layer's getter wrote.
-            int gaps = 0;
-            Vector3 vTint = Vector3.One;
-            WorldLayerBehaviourType behaviourtype = WorldLayerBehaviourType.NoDistanceDraw;
+            // Every layer has its own gaps, tint and behaviour, all starting from these defaults.
+            // A value that a getter leaves unassigned stays at the default and never comes from
+            // another layer's getter.
+            int defaultgaps = 0;
+            Vector3 vDefaultTint = Vector3.One;
+            WorldLayerBehaviourType defaultbehaviourtype = WorldLayerBehaviourType.NoDistanceDraw;
 
             // Fills gaps, tint and behaviour for the sky; that behaviour decides whether the sky
             // layer builds a single stretched piece.
-            Data_Sky.GetGapsAndTint(Stage, Wave, ref gaps, ref vTint, ref behaviourtype);
+            int skygaps = defaultgaps;
+            Vector3 vSkyTint = vDefaultTint;
+            WorldLayerBehaviourType skybehaviourtype = defaultbehaviourtype;
+            Data_Sky.GetGapsAndTint(Stage, Wave, ref skygaps, ref vSkyTint, ref skybehaviourtype);
             // A layer is active only when its type in the battle data is not None. The sky passes
             // 0 for both gap bounds and uses the cloud vertical shift range for its piece.
-            layer_LandBattleSky.SetNewType(Data_Sky, (int)LandBattleLocationManager.Currentlandbattledata.SkyType, LandBattleLocationManager.Currentlandbattledata.SkyType == LandBattleSky.None ? false : true, LayoutData.LandBattleZDepths.LandBattleSkyMin, LayoutData.LandBattleZDepths.LandBattleSkyMax, vTint, gaps, behaviourtype, 0, 0, LandBattleLocationManager.Currentlandbattledata.CloudsVerticalOriginShiftMin, LandBattleLocationManager.Currentlandbattledata.CloudsVerticalOriginShiftMax);
-
-            Data_backlayer.GetGapsAndTint(Stage, Wave, ref gaps, ref vTint, ref behaviourtype);
+            layer_LandBattleSky.SetNewType(
+                Data_Sky,
+                (int)LandBattleLocationManager.Currentlandbattledata.SkyType,
+                LandBattleLocationManager.Currentlandbattledata.SkyType == LandBattleSky.None ? false : true,
+                LayoutData.LandBattleZDepths.LandBattleSkyMin, LayoutData.LandBattleZDepths.LandBattleSkyMax,
+                vSkyTint, skygaps, skybehaviourtype,
+                0, 0,
+                LandBattleLocationManager.Currentlandbattledata.CloudsVerticalOriginShiftMin,
+                LandBattleLocationManager.Currentlandbattledata.CloudsVerticalOriginShiftMax);
+
+            int backgaps = defaultgaps;
+            Vector3 vBackTint = vDefaultTint;
+            WorldLayerBehaviourType backbehaviourtype = defaultbehaviourtype;
+            Data_backlayer.GetGapsAndTint(Stage, Wave, ref backgaps, ref vBackTint, ref backbehaviourtype);
             // The back, middle and front layers pass their own min/max gap and vertical origin
             // shift ranges from the battle data.
-            layer_LandBattleBackLayer.SetNewType(Data_backlayer, (int)LandBattleLocationManager.Currentlandbattledata.BackLayerType, LandBattleLocationManager.Currentlandbattledata.BackLayerType == LandBattleBackLayer.None ? false : true, LayoutData.LandBattleZDepths.LandBattleBackLayerMin, LayoutData.LandBattleZDepths.LandBattleBackLayerMax, vTint, gaps, behaviourtype, LandBattleLocationManager.Currentlandbattledata.MinBackLayerGap, LandBattleLocationManager.Currentlandbattledata.MaxBackLayerGap, LandBattleLocationManager.Currentlandbattledata.BackLayerVerticalOriginShiftMin, LandBattleLocationManager.Currentlandbattledata.BackLayerVerticalOriginShiftMax);
-
-            Data_MiddleLayer.GetGapsAndTint(Stage, Wave, ref gaps, ref vTint, ref behaviourtype);
-            layer_LandBattleMiddleLayer.SetNewType(Data_MiddleLayer, (int)LandBattleLocationManager.Currentlandbattledata.MiddleLayerType, LandBattleLocationManager.Currentlandbattledata.MiddleLayerType == LandBattleMiddleLayer.None ? false : true, LayoutData.LandBattleZDepths.LandBattleMiddleLayerMin, LayoutData.LandBattleZDepths.LandBattleMiddleLayerMax, vTint, gaps, behaviourtype, LandBattleLocationManager.Currentlandbattledata.MinMiddleLayerGap, LandBattleLocationManager.Currentlandbattledata.MaxMiddleLayerGap, LandBattleLocationManager.Currentlandbattledata.MiddleLayerVerticalOriginShiftMin, LandBattleLocationManager.Currentlandbattledata.MiddleLayerVerticalOriginShiftMax);
-
-            Data_FrontLayer.GetGapsAndTint(Stage, Wave, ref gaps, ref vTint, ref behaviourtype);
-            layer_LandBattleFrontLayer.SetNewType(Data_FrontLayer, (int)LandBattleLocationManager.Currentlandbattledata.FrontLayerType, LandBattleLocationManager.Currentlandbattledata.FrontLayerType == LandBattleFrontLayer.None ? false : true, LayoutData.LandBattleZDepths.LandBattleFrontLayerMin, LayoutData.LandBattleZDepths.LandBattleFrontLayerMax, vTint, gaps, behaviourtype, LandBattleLocationManager.Currentlandbattledata.MinFrontLayerGap, LandBattleLocationManager.Currentlandbattledata.MaxFrontLayerGap, LandBattleLocationManager.Currentlandbattledata.FrontLayerVerticalOriginShiftMin, LandBattleLocationManager.Currentlandbattledata.FrontLayerVerticalOriginShiftMax);
-
-            Data_Ground.GetGapsAndTint(Stage, Wave, ref gaps, ref vTint, ref behaviourtype);
+            layer_LandBattleBackLayer.SetNewType(
+                Data_backlayer,
+                (int)LandBattleLocationManager.Currentlandbattledata.BackLayerType,
+                LandBattleLocationManager.Currentlandbattledata.BackLayerType == LandBattleBackLayer.None ? false : true,
+                LayoutData.LandBattleZDepths.LandBattleBackLayerMin, LayoutData.LandBattleZDepths.LandBattleBackLayerMax,
+                vBackTint, backgaps, backbehaviourtype,
+                LandBattleLocationManager.Currentlandbattledata.MinBackLayerGap,
+                LandBattleLocationManager.Currentlandbattledata.MaxBackLayerGap,
+                LandBattleLocationManager.Currentlandbattledata.BackLayerVerticalOriginShiftMin,
+                LandBattleLocationManager.Currentlandbattledata.BackLayerVerticalOriginShiftMax);
+
+            int middlegaps = defaultgaps;
+            Vector3 vMiddleTint = vDefaultTint;
+            WorldLayerBehaviourType middlebehaviourtype = defaultbehaviourtype;
+            Data_MiddleLayer.GetGapsAndTint(Stage, Wave, ref middlegaps, ref vMiddleTint, ref middlebehaviourtype);
+            layer_LandBattleMiddleLayer.SetNewType(
+                Data_MiddleLayer,
+                (int)LandBattleLocationManager.Currentlandbattledata.MiddleLayerType,
+                LandBattleLocationManager.Currentlandbattledata.MiddleLayerType == LandBattleMiddleLayer.None ? false : true,
+                LayoutData.LandBattleZDepths.LandBattleMiddleLayerMin, LayoutData.LandBattleZDepths.LandBattleMiddleLayerMax,
+                vMiddleTint, middlegaps, middlebehaviourtype,
+                LandBattleLocationManager.Currentlandbattledata.MinMiddleLayerGap,
+                LandBattleLocationManager.Currentlandbattledata.MaxMiddleLayerGap,
+                LandBattleLocationManager.Currentlandbattledata.MiddleLayerVerticalOriginShiftMin,
+                LandBattleLocationManager.Currentlandbattledata.MiddleLayerVerticalOriginShiftMax);
+
+            int frontgaps = defaultgaps;
+            Vector3 vFrontTint = vDefaultTint;
+            WorldLayerBehaviourType frontbehaviourtype = defaultbehaviourtype;
+            Data_FrontLayer.GetGapsAndTint(Stage, Wave, ref frontgaps, ref vFrontTint, ref frontbehaviourtype);
+            layer_LandBattleFrontLayer.SetNewType(
+                Data_FrontLayer,
+                (int)LandBattleLocationManager.Currentlandbattledata.FrontLayerType,
+                LandBattleLocationManager.Currentlandbattledata.FrontLayerType == LandBattleFrontLayer.None ? false : true,
+                LayoutData.LandBattleZDepths.LandBattleFrontLayerMin, LayoutData.LandBattleZDepths.LandBattleFrontLayerMax,
+                vFrontTint, frontgaps, frontbehaviourtype,
+                LandBattleLocationManager.Currentlandbattledata.MinFrontLayerGap,
+                LandBattleLocationManager.Currentlandbattledata.MaxFrontLayerGap,
+                LandBattleLocationManager.Currentlandbattledata.FrontLayerVerticalOriginShiftMin,
+                LandBattleLocationManager.Currentlandbattledata.FrontLayerVerticalOriginShiftMax);
+
+            int groundgaps = defaultgaps;
+            Vector3 vGroundTint = vDefaultTint;
+            WorldLayerBehaviourType groundbehaviourtype = defaultbehaviourtype;
+            Data_Ground.GetGapsAndTint(Stage, Wave, ref groundgaps, ref vGroundTint, ref groundbehaviourtype);
             // The ground passes zeros for every gap and shift bound, because with tiled behaviour
             // it is drawn as a single piece pinned at the world origin.
-            layer_LandBattleGround.SetNewType(Data_Ground, (int)LandBattleLocationManager.Currentlandbattledata.GroundType, LandBattleLocationManager.Currentlandbattledata.GroundType == LandBattleGround.None ? false : true, LayoutData.LandBattleZDepths.LandBattleGroundMin, LayoutData.LandBattleZDepths.LandBattleGroundMax, vTint, gaps, behaviourtype, 0, 0, 0, 0);
-
-            Data_Grass.GetGapsAndTint(Stage, Wave, ref gaps, ref vTint, ref behaviourtype);
+            layer_LandBattleGround.SetNewType(
+                Data_Ground,
+                (int)LandBattleLocationManager.Currentlandbattledata.GroundType,
+                LandBattleLocationManager.Currentlandbattledata.GroundType == LandBattleGround.None ? false : true,
+                LayoutData.LandBattleZDepths.LandBattleGroundMin, LayoutData.LandBattleZDepths.LandBattleGroundMax,
+                vGroundTint, groundgaps, groundbehaviourtype,
+                0, 0,
+                0, 0);
+
+            int grassgaps = defaultgaps;
+            Vector3 vGrassTint = vDefaultTint;
+            WorldLayerBehaviourType grassbehaviourtype = defaultbehaviourtype;
+            Data_Grass.GetGapsAndTint(Stage, Wave, ref grassgaps, ref vGrassTint, ref grassbehaviourtype);
             // Grass uses the gap range from the battle data but no vertical shift.
-            layer_LandBattleGrass.SetNewType(Data_Grass, (int)LandBattleLocationManager.Currentlandbattledata.grasstype, LandBattleLocationManager.Currentlandbattledata.grasstype == LandBattleGrass.None ? false : true, LayoutData.LandBattleZDepths.LandBattleGrassMin, LayoutData.LandBattleZDepths.LandBattleGrassMax, vTint, gaps, behaviourtype, LandBattleLocationManager.Currentlandbattledata.MinGrassGap, LandBattleLocationManager.Currentlandbattledata.MaxGrassGap, 0, 0);
+            layer_LandBattleGrass.SetNewType(
+                Data_Grass,
+                (int)LandBattleLocationManager.Currentlandbattledata.grasstype,
+                LandBattleLocationManager.Currentlandbattledata.grasstype == LandBattleGrass.None ? false : true,
+                LayoutData.LandBattleZDepths.LandBattleGrassMin, LayoutData.LandBattleZDepths.LandBattleGrassMax,
+                vGrassTint, grassgaps, grassbehaviourtype,
+                LandBattleLocationManager.Currentlandbattledata.MinGrassGap,
+                LandBattleLocationManager.Currentlandbattledata.MaxGrassGap,
+                0, 0);
         }
 
 
